The invite-a-partner onboarding step spells out its mail half and its SMS half separately. The two radio options are identical apart from binding path and caption, and the two contact entries repeat the same margin, style, validation and binding setup. A change to one half is easily forgotten in the other, and the comments explaining the shared behaviour sit only on the mail side. We want each shared rule stated once, with only the real differences between mail and SMS left where the step is assembled. The step must look and behave exactly as it does now.

The step offers two ways to invite a partner, and the code that builds it is written twice. For the choice row there is a radio button and a caption for mail, then a radio button and a caption for SMS. For the contact details there is one TmEntry for the address and one for the phone number. Each pair goes through the same sequence of assignments, and I have to compare them line by line to learn where they really differ.

For the choice row the answer is short. Both radio buttons use the group name "privacy", are input-transparent, take RadiobuttonBarBaseStyle and are centred vertically. Both captions are input-transparent, have a line height of 1, a zero margin and LabelStyleNormalMedium. Only the IsChecked path, InviteMail or InviteSms, and the text, AppResources.Mail or AppResources.SMS, vary.

The entries differ a little more. The placeholder, title and keyboard are specific to each, and the phone entry also declares a telephone text content type. Apart from the binding paths, everything else is the same: the margin of 3, 0, 3, 5, EntryDefaultStyle, the Done return type, always-visible validation messages, validation on text change and the ancestor lookup for TemplateValidateStepCommand. The error and text bindings have the same shape too, with only the leading Email or CellPhone changing.

The cost of this is drift. The group name is the clearest case: the two buttons exclude each other only because the same literal is typed twice, and a rename on one side would silently break that. The same goes for ValidationOnTextChange, where losing it on one entry would leave that invite type without validation while typing. The explanations for the converter, the two-way binding and the ancestor lookup are also attached to the mail entry alone, so someone reading the phone entry has to know to look further up.

I want one method that adds a complete option to the row and one that creates a contact entry with everything the two have in common. For the row, AddInviteTypeOption takes the layout, the checked path and the caption. A button and its caption always belong together and always go in that order, so adding both in one step describes the row better than two separate factories would, and the assembling code becomes two calls.

For the entries I prefer a method that returns the control rather than one that also adds it to the grid. CreateInviteContactEntry takes the path of the validated field and the path that governs visibility. The caller still sets the row, the placeholder, the title and the keyboard. Passing those in as well would mean a call with six arguments, four of them strings that are easy to swap by mistake, and it would still need something extra for the text content type. Leaving them as named property assignments keeps the differences readable.

Keeping Grid.SetRow with the caller is deliberate too. The comment just above the mail entry explains that both entries share row 5 and that visibility decides which one shows. That is a statement about the grid's layout, so the row number should stay beside it and not move into a method that otherwise knows nothing about the grid.

A loop over a small table of invite types is the other obvious route. With only two entries, one of which has an additional property, it would need a tuple or record plus a conditional for the telephone content type. That hides the one interesting difference inside a branch, so I leave it. Moving the shared values into a style would be a larger step, since the bindings could not sensibly go with them and the resources are used elsewhere as well.

Taking the phone entry as an example, today its error text is bound to the literal "CellPhone.Errors", its text to "CellPhone.Value" and its visibility to "InviteSms". With the new method the call passes "CellPhone" and "InviteSms"; the interpolated strings produce "CellPhone.Errors" and "CellPhone.Value", and the visibility path is used as given. The text binding remains TwoWay. For mail, "Email" likewise yields "Email.Errors" and "Email.Value", with "InviteMail" for visibility.

For the row, the present code puts four children into the layout: mail button, mail caption, SMS button, SMS caption. Calling the new method with "InviteMail" and AppResources.Mail, then with "InviteSms" and AppResources.SMS, yields the same four in the same order. Both buttons receive "privacy" from a single place, so they cannot fall out of the same group.

One thing does shift: the order in which an entry's properties are assigned. At present the placeholder is set before the control style, and the title and keyboard come before the return type and the text binding. Afterwards the common properties come first and the specific ones follow. These are all bindable properties set on a fresh control that has no parent yet, so the bindings have no inherited context to react to at that moment. I expect the end state to be the same, but TmEntry is a library control, and whether any of its property-changed handlers depends on order still has to be checked. The style still precedes the title and the keyboard, as it does now, and the keyboard still precedes the text content type.

The converter lookup keeps its behaviour as well. The resource is still read through FindTemplateResource and cast with "as", so a missing or unsuitable resource still gives a binding without a converter instead of an exception. It is looked up once per entry, as before. I carry the three explanatory comments over to the shared method, where they now apply to both entries, and word the group-name comment so that it speaks of the options and not of two particular buttons.

Nothing outside this step needs to follow. The page obtains the step by calling CreateInvitePartnerTemplate without arguments, and that name, signature and Grid result stay put. The new methods are private. The class is partial, so the names have to be free in its other parts as well; naming both after the invite step should make a clash unlikely, and the compiler would report one at once.

A test worth having would build the step, give it a binding context and compare the two halves. It should pin down that the row holds button, caption, button, caption, that both buttons share a group, and that setting InviteMail or InviteSms shows only the matching entry. It should also write text into each entry and see it arrive in Email.Value or CellPhone.Value respectively, since a wrong path argument is the most likely slip here and a string binding would not fail at compile time. Finally, it should check that only the phone entry is assigned TextContentTypeEnum.Telephone, because that is the one difference a later tidy-up might be tempted to fold into the shared setup.

@@ -90,86 +90,30 @@
             inviteTypeTap.SetBinding(TapGestureRecognizer.CommandProperty, "InViteTypeSwitchCommand");
             inviteTypeLayout.GestureRecognizers.Add(inviteTypeTap);
 
-            var mailRadioButton = new RadioButton();
-            // The two buttons share the group name "privacy", so checking one unchecks the other.
-            mailRadioButton.GroupName = "privacy";
-            mailRadioButton.InputTransparent = true;
-            mailRadioButton.SetBinding(RadioButton.IsCheckedProperty, "InviteMail");
-            mailRadioButton.SetValue(VisualElement.StyleProperty, FindTemplateResource("RadiobuttonBarBaseStyle"));
-            mailRadioButton.VerticalOptions = LayoutOptions.Center;
-            inviteTypeLayout.Children.Add(mailRadioButton);
-
-            var mailLabel = new Label();
-            mailLabel.InputTransparent = true;
-            mailLabel.LineHeight = 1d;
-            mailLabel.Margin = new Thickness(0);
-            mailLabel.SetValue(VisualElement.StyleProperty, FindTemplateResource("LabelStyleNormalMedium"));
-            mailLabel.Text = AppResources.Mail;
-            inviteTypeLayout.Children.Add(mailLabel);
-
-            var smsRadioButton = new RadioButton();
-            smsRadioButton.GroupName = "privacy";
-            smsRadioButton.InputTransparent = true;
-            smsRadioButton.SetBinding(RadioButton.IsCheckedProperty, "InviteSms");
-            smsRadioButton.SetValue(VisualElement.StyleProperty, FindTemplateResource("RadiobuttonBarBaseStyle"));
-            smsRadioButton.VerticalOptions = LayoutOptions.Center;
-            inviteTypeLayout.Children.Add(smsRadioButton);
-
-            var smsLabel = new Label();
-            smsLabel.InputTransparent = true;
-            smsLabel.LineHeight = 1d;
-            smsLabel.Margin = new Thickness(0);
-            smsLabel.SetValue(VisualElement.StyleProperty, FindTemplateResource("LabelStyleNormalMedium"));
-            smsLabel.Text = AppResources.SMS;
-            inviteTypeLayout.Children.Add(smsLabel);
+            AddInviteTypeOption(inviteTypeLayout, "InviteMail", AppResources.Mail);
+
+            AddInviteTypeOption(inviteTypeLayout, "InviteSms", AppResources.SMS);
 
             grid.Children.Add(inviteTypeLayout);
 
             // Both entries sit in row 5, and their visibility is bound to InviteMail and InviteSms
             // respectively, so with the exclusive radio pair only the entry for the chosen invite
             // type shows.
-            var emailEntry = new TmEntry();
+            var emailEntry = CreateInviteContactEntry("Email", "InviteMail");
             Grid.SetRow(emailEntry, 5);
-            emailEntry.Margin = new Thickness(3, 0, 3, 5);
-            // The converter is read from resources with an "as" cast. If the key is missing or the
-            // value is not an IValueConverter, the binding gets a null converter and passes
-            // Email.Errors through unconverted.
-            emailEntry.SetBinding(TmEntry.EntryErrorTextProperty, new Binding("Email.Errors", converter: FindTemplateResource("TmFirstValidationErrorConverter") as IValueConverter));
             emailEntry.SetValue(TmEntry.EntryPlaceholderProperty, "sample@mail.com");
-            emailEntry.SetValue(TmEntry.ControlStyleProperty, FindTemplateResource("EntryDefaultStyle"));
             emailEntry.SetValue(TmEntry.EntryTitleProperty, AppResources.Your_Partners_Mail_Address);
-            emailEntry.SetBinding(VisualElement.IsVisibleProperty, "InviteMail");
             emailEntry.SetValue(TmEntry.KeyboardProperty, Keyboard.Email);
-            emailEntry.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Done);
-            emailEntry.SetValue(TmEntry.ShowValidationMessagesModeProperty, ShowValidationMessagesModeEnum.Always);
-            // Two-way, so typing writes into Email.Value and any change the view model makes to it
-            // shows up in the entry.
-            emailEntry.SetBinding(TmEntry.TextProperty, new Binding("Email.Value", BindingMode.TwoWay));
-            // FindAncestorBindingContext walks up the visual tree to the first ancestor whose
-            // binding context is an OnboardingTemplateViewModel. So while Value and Errors resolve
-            // against the step's own context, validation runs on the page-level view model on
-            // every text change, because ValidationOnTextChange is set.
-            emailEntry.SetBinding(TmEntry.TextChangeCommandProperty, new Binding("TemplateValidateStepCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(OnboardingTemplateViewModel))));
-            emailEntry.SetValue(TmEntry.ValidationOnTextChangeProperty, true);
             grid.Children.Add(emailEntry);
 
-            var cellPhoneEntry = new TmEntry();
+            var cellPhoneEntry = CreateInviteContactEntry("CellPhone", "InviteSms");
             Grid.SetRow(cellPhoneEntry, 5);
-            cellPhoneEntry.Margin = new Thickness(3, 0, 3, 5);
-            cellPhoneEntry.SetBinding(TmEntry.EntryErrorTextProperty, new Binding("CellPhone.Errors", converter: FindTemplateResource("TmFirstValidationErrorConverter") as IValueConverter));
             cellPhoneEntry.SetValue(TmEntry.EntryPlaceholderProperty, AppResources.Mobile_Phone_Placeholder_Info);
-            cellPhoneEntry.SetValue(TmEntry.ControlStyleProperty, FindTemplateResource("EntryDefaultStyle"));
             cellPhoneEntry.SetValue(TmEntry.EntryTitleProperty, AppResources.Cell_Phone);
-            cellPhoneEntry.SetBinding(VisualElement.IsVisibleProperty, "InviteSms");
             cellPhoneEntry.SetValue(TmEntry.KeyboardProperty, Keyboard.Telephone);
-            cellPhoneEntry.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Done);
-            cellPhoneEntry.SetValue(TmEntry.ShowValidationMessagesModeProperty, ShowValidationMessagesModeEnum.Always);
-            cellPhoneEntry.SetBinding(TmEntry.TextProperty, new Binding("CellPhone.Value", BindingMode.TwoWay));
-            cellPhoneEntry.SetBinding(TmEntry.TextChangeCommandProperty, new Binding("TemplateValidateStepCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(OnboardingTemplateViewModel))));
             // Unlike the mail entry, this one also declares a telephone text content type
             // alongside the telephone keyboard.
             cellPhoneEntry.SetValue(TmEntry.TextContentTypeProperty, TextContentTypeEnum.Telephone);
-            cellPhoneEntry.SetValue(TmEntry.ValidationOnTextChangeProperty, true);
             grid.Children.Add(cellPhoneEntry);
 
             var activityIndicator = new ActivityIndicator();
@@ -183,6 +127,58 @@
         }
 
         /// <summary>
+        /// Adds one option to the invite-type row: a radio button whose checked state is bound to
+        /// the given path, followed by its caption.
+        /// </summary>
+        private void AddInviteTypeOption(HorizontalStackLayout layout, string isCheckedPath, string caption)
+        {
+            var radioButton = new RadioButton();
+            // All options share the group name "privacy", so checking one unchecks the other.
+            radioButton.GroupName = "privacy";
+            radioButton.InputTransparent = true;
+            radioButton.SetBinding(RadioButton.IsCheckedProperty, isCheckedPath);
+            radioButton.SetValue(VisualElement.StyleProperty, FindTemplateResource("RadiobuttonBarBaseStyle"));
+            radioButton.VerticalOptions = LayoutOptions.Center;
+            layout.Children.Add(radioButton);
+
+            var captionLabel = new Label();
+            captionLabel.InputTransparent = true;
+            captionLabel.LineHeight = 1d;
+            captionLabel.Margin = new Thickness(0);
+            captionLabel.SetValue(VisualElement.StyleProperty, FindTemplateResource("LabelStyleNormalMedium"));
+            captionLabel.Text = caption;
+            layout.Children.Add(captionLabel);
+        }
+
+        /// <summary>
+        /// Creates a contact entry with the setup shared by all invite types. The caller sets the
+        /// grid row, placeholder, title and keyboard.
+        /// </summary>
+        private TmEntry CreateInviteContactEntry(string fieldPath, string isVisiblePath)
+        {
+            var entry = new TmEntry();
+            entry.Margin = new Thickness(3, 0, 3, 5);
+            // The converter is read from resources with an "as" cast. If the key is missing or the
+            // value is not an IValueConverter, the binding gets a null converter and passes the
+            // field's Errors through unconverted.
+            entry.SetBinding(TmEntry.EntryErrorTextProperty, new Binding($"{fieldPath}.Errors", converter: FindTemplateResource("TmFirstValidationErrorConverter") as IValueConverter));
+            entry.SetValue(TmEntry.ControlStyleProperty, FindTemplateResource("EntryDefaultStyle"));
+            entry.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            entry.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Done);
+            entry.SetValue(TmEntry.ShowValidationMessagesModeProperty, ShowValidationMessagesModeEnum.Always);
+            // Two-way, so typing writes into the field's Value and any change the view model makes
+            // to it shows up in the entry.
+            entry.SetBinding(TmEntry.TextProperty, new Binding($"{fieldPath}.Value", BindingMode.TwoWay));
+            // FindAncestorBindingContext walks up the visual tree to the first ancestor whose
+            // binding context is an OnboardingTemplateViewModel. So while Value and Errors resolve
+            // against the step's own context, validation runs on the page-level view model on
+            // every text change, because ValidationOnTextChange is set.
+            entry.SetBinding(TmEntry.TextChangeCommandProperty, new Binding("TemplateValidateStepCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(OnboardingTemplateViewModel))));
+            entry.SetValue(TmEntry.ValidationOnTextChangeProperty, true);
+            return entry;
+        }
+
+        /// <summary>
         /// Looks up a resource by key, first in the page's own Resources and then in the
         /// application's, returning null when neither has it.
         /// </summary>
